Every issue comment notification carries the full text of the comment, however long, and each recipient's notification holds its own copy. Whoever sets up the notification factory should be able to cap how much comment text goes in. Text over the cap should be cut at a word where reasonable, end in three dots within the cap, and the notification data should state that it was shortened. A cap too small to hold anything besides the dots should be refused when the factory is set up. Without a cap, notifications must stay exactly as they are today.

CreateForIssueComment puts its commentText argument straight into the dictionary under "CommentText". Nothing looks at its length, so a one-line remark and a pasted page of text are treated alike. Each call takes one userId, so a comment that notifies several people is probably handled by several calls, each producing its own copy of the same text. A notification mostly needs enough text to recognise the comment, and "CommentId" and "IssueId" already lead back to the rest.

The factory has no place for such a choice today. Its constructor takes only the id generator, and the method signature belongs to ICreateUserNotificationForIssueComment, which callers depend on. I do not want to add a parameter to that interface method: the amount of text kept is a policy for the whole application, and every caller would have to repeat it. The constructor is where the policy fits.

So I add an optional second constructor parameter, maxCommentTextLength, of type int? with null as its default. Code that constructs the factory with only an id generator still compiles and gets null, which means no limit. If the factory is registered with a dependency injection container, the container probably honours the default value, but that registration still has to be checked. Setting a fixed limit in the class is the simpler alternative, yet it would silently change the stored data for everybody, and I cannot justify that from this code.

The cut belongs in the factory rather than in callers or readers. Callers would each need the same rule, and a reader can only trim what it displays, after the whole text has already been copied into the notification. The factory is the point where the comment becomes notification data, so a single check there covers every issue comment notification it builds.

Shortened text needs a visible mark, because existing readers probably just show "CommentText". I end it with three dots and count them towards the limit, so the limit is a true upper bound on the stored value. Dots alone are ambiguous, though, since a person can end a comment with dots too. For that reason the data also gets a "CommentTextShortened" entry with the text "True", in the same form that "Recording" uses. It is present only when something was cut, so without a limit the set of keys does not change. A reader that wants to offer the full comment can test for that key.

For the position of the cut, I start at the limit minus three and walk back to the nearest whitespace, so words stay whole. The walk stops at half that distance. Without the stop, a short word followed by a very long unbroken string would shrink to almost nothing. When no whitespace turns up in that range, the cut happens inside the word at the original position. Whitespace left at the end is trimmed before the dots are added.

Take the comment "Please check the login page again", which is 33 characters long. The present code stores all 33 characters, and the new code does the same when no limit is given. With a limit of 20, the search starts at index 17, the first letter of "login", and finds the space at index 16. The stored value is "Please check the..." at 19 characters, and "CommentTextShortened" is "True". The ids and "Recording" hold the same values as before.

Now take a comment of 40 letters "a" without a space and the same limit of 20. Today all 40 letters are stored. With the limit, the walk goes from 17 down to 8 without finding whitespace, so the cut stays at 17 and the result is 17 letters plus three dots, exactly 20 characters. A comment of exactly 20 characters is not touched, because the comparison is strictly greater than the limit, and it gets no extra key.

Lengths here are C# char counts, and some characters, most emoji among them, take two chars. Cutting between the two halves would leave an invalid fragment in the stored string. When the cut falls inside a word, I therefore check whether the chars on either side of it form a surrogate pair, and step back by one if they do. A cut at whitespace cannot split a pair. Longer joined emoji sequences can still be divided, which gives a different but valid symbol, and I accept that for a preview.

Limits of three or less make no sense, since the dots would use up all the room or more. I reject them in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up when the factory is created and not on the first long comment. The comparison between the nullable limit and the suffix length is false for null, so the default passes without a separate check. Four is the smallest accepted value, and it leaves room for one char of text.

Two things deserve a look before anyone turns the limit on. If comment text can contain markup or embedded references, a cut may land inside one, and this code does not parse the text. The same question applies when recording is true, because I do not know what the text holds in that case. Neither matters while the limit is null. The comments need attention as well: the file header says the id generator is the only state, which stops being true, and the summary on CreateForIssueComment should mention the shortening and the extra key.

Tests should first pin the default: a factory built with only an id generator stores a long comment unchanged and has no "CommentTextShortened" key. With a limit of 20, they should cover a text of exactly 20 characters, the 33-character sentence, and the unbroken 40-letter word, checking both text and key each time. One more case should place an emoji across the cut and confirm that no half of it remains. Finally, constructing with 3 should throw and constructing with 4 should succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds UserNotification instances for several triggers. Each one gets a fixed type string, an id
  * from the matching generator method, the recipient user and a string dictionary of related ids
- * and values. The id generator is the only state. Each trigger has its own interface, so a caller
+ * and values. The only state is the id generator and an optional limit on the length of stored
+ * comment text. Each trigger has its own interface, so a caller
  * can depend on one creation method. Type strings and data keys are literals, so any code that
  * reads them must match them exactly.
  */
@@ -22,33 +23,65 @@
     ICreateUserNotificationForUserBecameProTeamMember
 {
     /// <summary>
+    /// Ends comment text that was cut to fit the limit, and counts towards that limit.
+    /// </summary>
+    private const string ShortenedTextSuffix = "...";
+
+    /// <summary>
     /// Supplies a separate id-generation method for each notification kind.
     /// </summary>
     private readonly IGenerateUserNotificationIds _idGenerator;
 
-    public UserNotificationFactory(IGenerateUserNotificationIds idGenerator)
+    /// <summary>
+    /// Greatest length of stored comment text, or null to store it whole.
+    /// </summary>
+    private readonly int? _maxCommentTextLength;
+
+    /// <summary>
+    /// maxCommentTextLength limits the comment text kept in issue comment notifications. It must
+    /// leave room for more than the suffix. Without it, comment text is stored whole.
+    /// </summary>
+    public UserNotificationFactory(IGenerateUserNotificationIds idGenerator, int? maxCommentTextLength = null)
     {
+        if (maxCommentTextLength <= ShortenedTextSuffix.Length)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCommentTextLength),
+                maxCommentTextLength,
+                $"The limit must be greater than {ShortenedTextSuffix.Length}.");
+        }
+
         _idGenerator = idGenerator;
+        _maxCommentTextLength = maxCommentTextLength;
     }
 
     /// <summary>
     /// The Id arguments go into the string dictionary through Id's conversion to string, and
-    /// recording is stored as the bool text "True" or "False".
+    /// recording is stored as the bool text "True" or "False". Comment text over the configured
+    /// limit is shortened, and only then the data also has "CommentTextShortened" set to "True".
     /// </summary>
     public UserNotification CreateForIssueComment(Id<User> userId, Id<Comment> commentId, Id<User> authorUserId, Id<Issue> issueId, string commentText, bool recording)
     {
+        var data = new Dictionary<string, string>
+        {
+            { "AuthorUserId", authorUserId },
+            { "CommentId", commentId },
+            { "IssueId", issueId },
+            { "CommentText", commentText },
+            { "Recording", recording.ToString() }
+        };
+
+        if (_maxCommentTextLength is int maxLength && commentText.Length > maxLength)
+        {
+            data["CommentText"] = ShortenText(commentText, maxLength);
+            data["CommentTextShortened"] = bool.TrueString;
+        }
+
         return new UserNotification(
             "IssueCommentCreated",
             _idGenerator.GenerateForIssueComment(),
             userId,
-            new Dictionary<string, string>
-            {
-                { "AuthorUserId", authorUserId },
-                { "CommentId", commentId },
-                { "IssueId", issueId },
-                { "CommentText", commentText },
-                { "Recording", recording.ToString() }
-            });
+            data);
     }
 
     /// <summary>
@@ -127,4 +160,32 @@
             userId,
             null);
     }
+
+    /// <summary>
+    /// Cuts text that is longer than maxLength so that it fits together with the suffix. The cut
+    /// goes to the last whitespace in the second half of the room, or else inside the word, but
+    /// never between the two halves of a surrogate pair.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        var cut = maxLength - ShortenedTextSuffix.Length;
+        var earliestWordEnd = cut / 2;
+        var wordEnd = cut;
+
+        while (wordEnd > earliestWordEnd && !char.IsWhiteSpace(text[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        if (wordEnd > earliestWordEnd)
+        {
+            cut = wordEnd;
+        }
+        else if (char.IsSurrogatePair(text, cut - 1))
+        {
+            cut--;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + ShortenedTextSuffix;
+    }
 }
